The report parser is harder to read than it should be where it decides whether a data item gets attributes and where it picks and compares a report's slots. The usage count check tests the same flag twice in opposite senses, and several locals are declared empty and filled in later. Make these parts state their meaning directly, with the same attributes, slot ranges and detected changes.

The check that decides whether a data item gets attributes is really a choice between two comparisons. For AM items the usage count must equal the span built from HM and YM. For all others it must equal EM. The present condition spells this as an or of two ands, with AM in one half and its negation in the other, so I have to confirm that the halves exclude each other before I can trust it. Above it, elementCount, usages and usagesCount are declared without values and then assigned in a second group, although usages only serves to reach AE and elementCount only serves one half of the test.

A conditional expression on AM, stored in a well-named bool, says exactly what the comment above it already says. I considered computing one expected count and comparing it once, but that needs a type for the HM and YM arithmetic, and I would have to check how those members are declared. Keeping the comparison inside each arm leaves the arithmetic and its types as they are. The TXI call stays in place with its argument, and I assume nothing about its value.

Two inputs show that the outcome holds. Take a non-AM item with EM 3 and three usages: today the first half is false, the second compares 3 with 3, and attributes are generated; the new expression takes its second arm and gets the same true. Take an AM item with EM 3 and three usages whose span expression comes to 8: today 8 against 3 fails, and the negated flag rules out the second half even though EM matches. The new expression takes the first arm, gets false, and never looks at EM.

The same declare-then-fill habit appears twice more, with start and stop, and with curAttr and nextAttr in the comparison loop. Joining each declaration to its value is enough there. With boundaries 4 and 7, length is still 3. I keep curAttr and nextAttr as locals instead of calling GetLogicalValue on the array elements, because the names make the previous and next sides of the comparison obvious and the calls keep working on local variables. I also leave language level out of it and use only constructs that suit the style already here.

One small difference is that EM is no longer read for AM items during this check, and AM is read once rather than up to twice. These are probably plain property reads, so nobody should notice, but it is worth a glance at their definitions. ASH hands out the parser through CreateParser with new ESH(this), and that call is unaffected. A test should pin down four items: AM and non-AM, each with a fitting and a non-fitting usage count, including the AM case where only EM matches, and check AttrCount for each. A second test should feed two successive reports and check which indices are queued.

@@ -60,20 +60,17 @@
 
                 foreach (var collectionItem in reportItem.WE)
                 {
-                    int elementCount;
-                    PIH usages;
-                    int usagesCount;
-
-                    elementCount = collectionItem.EM;
-                    usages = collectionItem.Usages;
-                    usagesCount = usages.AE;
+                    int usagesCount = collectionItem.Usages.AE;
 
                     // Attributes are generated only when the usage count fits the item. For AM
                     // items it is compared with a span derived from HM and YM, and otherwise with
                     // the element count EM. Items that fail this get no entries but still add a
                     // boundary below.
-                    if ((collectionItem.AM && collectionItem.HM - collectionItem.YM + TXI.XE(2172) == usagesCount)
-                        || (!collectionItem.AM && elementCount == usagesCount))
+                    bool usagesFitItem = collectionItem.AM
+                        ? collectionItem.HM - collectionItem.YM + TXI.XE(2172) == usagesCount
+                        : collectionItem.EM == usagesCount;
+
+                    if (usagesFitItem)
                     {
                         for (int index = TXI.XE(2176); index < usagesCount; index += TXI.XE(2184))
                         {
@@ -131,12 +128,10 @@
                     return TXI.XE(2124) != 0; // Not for us.
                 }
 
-                int start, stop;
-
-                start = _startIndices[dataIndex];
-                stop = _startIndices[dataIndex + TXI.XE(2128)];
-
-                int length = (stop - start);
+                int start = _startIndices[dataIndex];
+                int stop = _startIndices[dataIndex + TXI.XE(2128)];
+                int length = stop - start;
+
                 // The values parsed last time become the previous state before this report's slice
                 // of _nextAttrs is reset and refilled.
                 Array.Copy(_nextAttrs, start, _attrs, start, length);
@@ -180,11 +175,8 @@
 
                 for (int i = start; i < stop; i += TXI.XE(2136))
                 {
-                    FSH curAttr;
-                    FSH nextAttr;
-
-                    curAttr = _attrs[i];
-                    nextAttr = _nextAttrs[i];
+                    FSH curAttr = _attrs[i];
+                    FSH nextAttr = _nextAttrs[i];
 
                     if (curAttr.GetLogicalValue() != nextAttr.GetLogicalValue())
                     {
